The open-path tests only cover a missing or undetected folder when explorer.exe cannot start at all. Nothing shows that such rows are still refused with their own message when explorer.exe is available. We want a case covering this, so a launch that ignores the checks is caught.

The `DoubleClick` helper scans the fake disk with a chosen PATH and then calls `OpenDetectedPath` on each named row. `DoubleClickOpensTheDetectedFolderInExplorer` puts the stubs folder first on PATH and asserts that no box appears. `DoubleClickSaysWhyAFolderCantBeOpened` sets PATH to `disk.Roaming` alone, so explorer.exe never starts. In that run the "Residue" and "Gone" messages come from the same form that also fails to launch for "App". If `OpenDetectedPath` handed a deleted folder to explorer before checking it, the test would not clearly show it. With a working explorer on PATH, a skipped existence check could open nothing and raise no box, and no test would fail.

I want a case that runs with the stubs first on PATH, so explorer.exe can start. It double-clicks a row with no detected path and a row whose program folder is deleted after the scan. The expected boxes are exactly the two pre-launch messages and nothing more. For the disk "Residue", "Gone" (with "Gone" deleted), that means two entries. The first is "Pas de chemin|Aucun chemin détecté pour cette application.", and the second is "Dossier introuvable|Le dossier n'existe plus :\n" followed by the deleted path. If the existence check were bypassed, "Gone" would produce no box under the stubs and the count would be 1, not 2.

The stubs PATH expression, `Stubs + ":" + Environment.GetEnvironmentVariable("PATH")`, would now be written twice. I move it into a small `WithStubs` property next to `Stubs` and use it in both tests. The property reads PATH when it is evaluated. Since it is an argument to `DoubleClick`, that happens before the helper replaces PATH, so it still builds on the original value just as the inline expression does. The ":" separator stays as it is.

The new test follows the existing style of a count check plus indexed `Assert.Equal`s. It relies on the same `Ui.Answer` capture as the other tests, so it probably needs no further support. No existing assertion is dropped or loosened.

@@ -18,6 +18,9 @@
         /// explorer.exe launch succeed.
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+
+        /// <summary>The current PATH with the stubs folder put first, so explorer.exe can start.</summary>
+        static string WithStubs => Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
 
         /// <summary>Scans the folders of disk with PATH set to path, then double-clicks each named row.</summary>
         static List<string> DoubleClick(FakeAppData disk, string path, Action beforeClicks, params string[] names)
@@ -53,7 +56,24 @@
                 disk.ProgramFolder("App");
                 // The matching folder under /Program Files gives the row a detected path that
                 // exists; no box means the launch threw nothing.
-                Assert.Empty(DoubleClick(disk, Stubs + ":" + Environment.GetEnvironmentVariable("PATH"), () => { }, "App"));
+                Assert.Empty(DoubleClick(disk, WithStubs, () => { }, "App"));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickChecksTheFolderBeforeLaunchingExplorer()
+        {
+            using (var disk = new FakeAppData())
+            {
+                disk.Folder("Residue");
+                disk.Folder("Gone");
+                var gone = disk.ProgramFolder("Gone");
+                // explorer.exe can start here, so each box must come from the checks made
+                // before the launch, not from a failed launch.
+                var messages = DoubleClick(disk, WithStubs, () => Directory.Delete(gone), "Residue", "Gone");
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("Pas de chemin|Aucun chemin détecté pour cette application.", messages[0]);
+                Assert.Equal("Dossier introuvable|Le dossier n'existe plus :\n" + gone, messages[1]);
             }
         }
 
